The sampling probe cursor can show one plot's sample against another plot. The sample to show on the cursor is matched to a value purely by list position, and only when both lists happen to have the same length. If the lists cover different plots but are equally long, a plot displays a neighbour's sample. If the lengths differ, every plot loses its cursor sample, including plots that have one. Each value should carry the cursor sample of its own plot, and a plot without one should simply go without. Readings where both lists cover the same plots in the same order must not change.

AddFormatterToPlotValues receives two lists: the values the cursor reports, and the values whose samples should be shown on the cursor. It rebuilds every reported value as time, sample and formatter, and sometimes appends a fourth element taken from the second list. According to its comment, MultiPlotCursorValueFormatter formats that fourth element instead of the second, so a wrong fourth element is a wrong reading on screen, not just unused data.

The decision to append is made once for the whole call, through signalValuesAdded, which only compares the two counts. If they are equal, entry i of the first list takes Value[1] of entry i of the second. Nothing checks that the two entries belong to the same plot. The comment admits this by requiring both lists to be in the same plot order, but equal length does not guarantee even the same set of plots.

The lists can really diverge, because they come from different searches. The comment on FindNearestValues says that the second list comes from a reverse, non-inclusive group search at a position the button path may have moved. On the button path, the first list follows the direction of the query. On a forward step, a plot with no later sample can be missing from the first list, while a plot with no earlier sample can be missing from the second.

Take plot A with its first sample, 1, at time 5, and plot B with its last sample, 7, at time 2. The cursor stands at 3 and steps forward to 5. The first list holds only A and the second only B, so both counts are 1. The present code gives A the array 5, 1, formatter, 7, and A is then shown with B's sample. With the samples looked up by plot, A has no entry and gets 5, 1, formatter, so its own sample is used.

The opposite failure appears when B also has a sample 3 at time 8. Now the first list holds A and B, while the second still holds only B with 7. The counts are 2 and 1, so today both arrays stop at three elements and B loses the 7 it should show. With the lookup, A still gets 5, 1, formatter, but B gets 8, 3, formatter, 7. A missing sample on one plot no longer affects another.

I therefore pair by plot. GetSamplesByPlot turns the second list into a dictionary from IPlot to sample, and the loop asks it for the plot of each reported value. I considered keeping the positional pairing and adding a check that the observers at index i agree. That would stop the mixed-up readings, but one missing plot would shift all later entries and drop their samples, so the second failure would remain. Making the two searches return the same plots is no option either, since a plot may simply have no sample on one side.

The rest of the array stays as it is. Time, sample and formatter keep their positions, the fourth element is still the shown sample, and a value without one still gets the existing three-element form. When both lists cover the same plots in the same order, the lookup finds exactly the entry that index i found before, so those readings do not change. What is new is that a single result can mix three-element and four-element arrays. The formatter probably inspects each value's array on its own, since both lengths already reach it, but this still has to be checked.

The existing code reads the observer with a null-conditional access, so I treat a missing observer as possible in both lists. Such a value has no plot to be matched by: it is left out of the dictionary, and on the reported side it gets no fourth element. I also keep the first sample if a plot occurs twice in the second list, because a duplicate there should not make a cursor move throw. A sample that is itself null still counts as present, because the test is whether the key exists and not whether the sample has a value.

Several comments describe the count rule and would become false, so the file header, the method summary and the example inside the loop have to change with the code. The comment on FindNearestValues also gains a remark that a plot without an earlier sample gets no fourth element. MiniDigitalGraphAxisValueFormatter recognises this cursor by its type when it is passed as context, and neither the class name nor its public surface changes, so that caller is unaffected.

A test should pin down three cases. Two single-entry lists for different plots must give a three-element array. A second list covering only one of two reported plots must give four elements for that plot, with its own sample, and three for the other. Two lists with the same plots in the same order must give four elements everywhere, with the samples they have today. Swapping the second list's order in that last case should make no difference, which shows that position no longer matters.

@@ -4,8 +4,9 @@
  * FindNearestValues picks one of two search paths by the query's direction and inclusiveness. Each
  * path is built from base searches limited to group plots or to the active plot, and
  * GetGroupAndSignalPlotValues then resolves the hits into group and signal values.
- * AddFormatterToPlotValues packs each value as time, sample, formatter and, when the counts match,
- * a second sample, which is the layout MultiPlotCursorValueFormatter reads. Every position change
+ * AddFormatterToPlotValues packs each value as time, sample, formatter and, when its plot also has a
+ * sample to show on the cursor, that second sample, which is the layout
+ * MultiPlotCursorValueFormatter reads. Every position change
  * refreshes the label with the formatted time of the first value.
  */
 using System;
@@ -62,11 +63,11 @@
         public IValueFormatter Formatter { get; set; }
 
         /// <summary>
-        /// Rebuilds each value as an object array of time, sample and formatter. When both lists
-        /// have the same length, it adds the matching entry's sample from plotValuesShownOnCursor
-        /// as a fourth element, and MultiPlotCursorValueFormatter then formats that fourth element
-        /// instead of the second. Entries are paired by position, so both lists must be in the same
-        /// plot order.
+        /// Rebuilds each value as an object array of time, sample and formatter. When
+        /// plotValuesShownOnCursor has an entry for the same plot, it adds that entry's sample as a
+        /// fourth element, and MultiPlotCursorValueFormatter then formats that fourth element
+        /// instead of the second. Entries are paired by plot, so the lists may differ in length and
+        /// order, and one result may hold arrays of three and of four elements.
         /// </summary>
         private IList<PlotValue> AddFormatterToPlotValues(IList<PlotValue> plotValues, IList<PlotValue> plotValuesShownOnCursor)
         {
@@ -77,7 +78,7 @@
 
             var result = new PlotValue[plotValues.Count];
 
-            var signalValuesAdded = plotValues.Count == plotValuesShownOnCursor.Count;
+            var samplesShownOnCursor = GetSamplesByPlot(plotValuesShownOnCursor);
 
             
             for (int i = 0; i < plotValues.Count; i++)
@@ -107,12 +108,13 @@
                 }
 
                 object[] value;
-                // Example: three values and three shown values give arrays of four elements; three
-                // values and two shown values give arrays of three, with no fourth sample.
-                if (signalValuesAdded)
-                {
-                    var plotValueShownOnCursor = plotValuesShownOnCursor[i];
-                    value = new[] { plotValue.Value[0], plotValue.Value[1], formatter, plotValueShownOnCursor.Value[1] };
+                // Example: with values for plots A and B but a shown sample for B only, A gets an
+                // array of three elements and B one of four.
+                IPlot plot = plotValue.PlotObserver?.Value;
+                object sampleShownOnCursor;
+                if (plot != null && samplesShownOnCursor.TryGetValue(plot, out sampleShownOnCursor))
+                {
+                    value = new[] { plotValue.Value[0], plotValue.Value[1], formatter, sampleShownOnCursor };
                 }
                 else
                 {
@@ -126,6 +128,27 @@
                 result[i] = newPlotValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the sample of each value under the plot it belongs to, so that it can be found
+        /// regardless of list order. A value without an observer has no plot to be found by and is
+        /// left out. If a plot occurs more than once, its first sample is kept.
+        /// </summary>
+        private static Dictionary<IPlot, object> GetSamplesByPlot(IEnumerable<PlotValue> plotValues)
+        {
+            var samples = new Dictionary<IPlot, object>();
+
+            foreach (var plotValue in plotValues)
+            {
+                IPlot plot = plotValue.PlotObserver?.Value;
+                if (plot != null && !samples.ContainsKey(plot))
+                {
+                    samples.Add(plot, plotValue.Value[1]);
+                }
+            }
+
+            return samples;
         }
 
         protected override RelativeAlignment LabelRelativeAlignment
@@ -195,7 +218,8 @@
         /// A direction other than ForwardAndReverse, or a non-inclusive query, is handled as button
         /// navigation; the inclusive two-way query is handled as dragging. The button path may move
         /// relativeValue, and the later reverse, non-inclusive group search runs at that moved
-        /// position to gather the samples passed on as fourth elements.
+        /// position to gather the samples passed on as fourth elements. A plot without an earlier
+        /// sample there gets no fourth element, whatever the other plots have.
         /// </summary>
         protected override IList<PlotValue> FindNearestValues(IScale axis, double relativeValue, GraphQueryArgs args)
         {
